The home screen's words can be looked up again while the screen is already open, but the object that holds them changes its texts silently. Anything bound to it keeps showing the old titles, notes, menu items and messages, although the properties already hold the new ones. The word model should announce each word whose text really changes, under that property's own name, so that bound parts of the screen follow by themselves. Repeating the lookup with identical texts should announce nothing. Property names, the public setters, the word numbers and the words returned must stay as they are.

The class is a flat holder of display strings. Every property is an automatic one with a public getter and setter, and SetWord fills them from SharedInstance.Wording.GetWord. The comment at the top states the limit openly: the class raises no change notification, so SetWord should run before the instance is handed to anything that reads the properties only once. The same comment says that calling SetWord again looks every word up afresh and overwrites all the properties.

Those two statements pull against each other. A second lookup is supported, yet its result reaches only a reader that happens to come back and ask. A data binding does not do that; it reads once and then waits to be told. The case is not theoretical, because HomeViewModel creates a model and calls SetWord on it, and elsewhere calls SetWord on the model it already holds through its WordModel property. That second call probably serves a change of display language, which is exactly when the screen should follow.

The cause sits in the property declarations. An automatic setter stores the value and does nothing more, and the class declares no event that a view could subscribe to. So the natural cure is to implement INotifyPropertyChanged here, the interface from System.ComponentModel that binding already understands, and to have each setter raise PropertyChanged when its text changes.

I consider a smaller cure: keep the automatic properties and let SetWord raise one event with an empty property name at the end, which by convention means that everything may have changed. It is short, but it leaves the public setters silent, so a caller that assigns a single word still gets a stale screen. It also tells every listener to refresh everything even when no text differs. Since the setters are public and have to stay so, the announcement belongs in them.

Another way is to have the view model replace the whole instance whenever the words change and announce its own property. That pushes the duty onto every holder of the model and does nothing for the existing path, where SetWord runs on an instance already in use. I prefer the object that changes to be the one that says so.

Each property therefore gets a backing field, and each setter passes that field, the new value and the property name to one private helper, SetText. The helper compares the old and new text, returns when they are equal, and otherwise stores the value and raises the event. Keeping the comparison and the raise in one place means that twenty-five setters cannot drift apart in behaviour. The fields sit together in a region of their own, in the same order as the properties.

The property names go in as string literals. The compiler could supply the caller's name through an attribute, but that depends on the framework version the project targets, which would have to be checked first, while literals work on any. Their weakness is that a misspelled name compiles and then fails quietly, because a binding simply ignores a name it does not know. That risk is worth a test of its own.

Take TerminalListTitle as an example, and suppose GetWord first returns "Terminals" for its number and later "Devices". Under the present lines the property goes from null to "Terminals" and then to "Devices", and no listener hears of either step, so a title bound after the first lookup stays at "Terminals". Under the new lines the second SetWord finds the two strings different, stores "Devices" and raises PropertyChanged with the name "TerminalListTitle", and the bound title reads the new text.

Now suppose the second lookup returns "Terminals" again. Today the setter overwrites the string with an equal one, which nobody can notice. With the new setter the comparison finds them equal and returns before storing or raising anything. The property reads the same either way, and a repeated lookup in an unchanged language causes no refresh at all. String equality in C# is by content, so it does not matter whether GetWord hands back the same object or a fresh copy.

Null needs no special handling. All the fields start as null, as the automatic properties do, so the first fill raises one event for each word that comes back non-null; with no subscriber yet, those events go nowhere. If a lookup returned null for a word that is already null, the comparison would treat that as no change. The helper copies the event into a local before testing it for null, so a subscriber leaving in between cannot turn the raise into a null call.

One consequence deserves to be written down. The events are raised while SetWord is still working, one by one in assignment order, so a handler that reacts to an early word and reads a later one can still find the earlier text there. For ordinary bindings this is harmless, since each refreshes from its own property and the later ones get their own event. Holding all events back until the end would add bookkeeping for a case that nothing here calls for, so I state the behaviour in the method's comment instead.

The change reaches only readers that look at the model itself. HomeViewModel copies some words into other places, for instance the column headings into HeaderDispWord and the messages into UpdateErrorMsg, and such a copy does not change when its source does. It now has an event to react to if it wants to refresh them, but doing so is its own decision. Callers otherwise need nothing new: the property names, types and accessors keep their shape, so reading WordModel.ErrorTitle or calling SetWord compiles as before.

The comments have to move with the behaviour. The opening comment's remark about missing notification becomes false, and its advice to call SetWord early applies now only to readers that copy a word instead of listening. The comment on SetWord gains the point about unchanged words and about events arriving during the pass. The word numbers themselves are not involved, and the lookup for ErrorPermitThumbnailCount stays exactly as it stands.

A test should subscribe to PropertyChanged, assign a new text to every public string property through reflection, and expect exactly one event each time, carrying that property's own name. That pins both the literals and the pairing of fields with properties, especially if it also reads each value back after all have been given distinct texts. A second case assigns the same text twice and expects no second event, and a third moves a property from a text to null and expects one. The full path through SetWord needs a wording source that can return different texts for the same number, so whether that is practical in a unit test still has to be checked.

@@ -3,10 +3,12 @@
  * right-click menu item and message. The constructor leaves every property null, and SetWord then
  * fills each one with a single call to SharedInstance.Wording.GetWord. Each property is tied to
  * its text only by the explicit number passed in its line, not by the order of the lines or by its
- * name. The class raises no change notification, so SetWord should run before the instance is
- * handed to anything that reads the properties only once. Calling SetWord again looks every word
- * up afresh and overwrites all the properties.
+ * name. Calling SetWord again looks every word up afresh. Each setter raises PropertyChanged with
+ * its own property name when the text really differs, so bound views follow a second SetWord by
+ * themselves. Code that copies a word instead of listening still has to read it after SetWord, and
+ * has to read it again after a later call.
  */
+using System.ComponentModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -16,96 +18,126 @@
     /// The word numbers are chosen here (137000001-137000022) except those the other pages already use for
     /// the same text: OK button 140000002, error title 11150034, delete menu 11130044.
     /// </summary>
-    public class WordModel_HomeView
+    public class WordModel_HomeView : INotifyPropertyChanged
     {
+        #region フィールド
+
+        private string _notificationToolIdTitle;
+        private string _note;
+        private string _noteThumbnail;
+        private string _terminalListTitle;
+        private string _permitAlarmTitle;
+        private string _permitThumbnailTitle;
+        private string _updateTimeTitle;
+        private string _autoUpdate;
+        private string _btnOk;
+        private string _permitAlarm;
+        private string _permitThumbnail;
+        private string _terminalName;
+        private string _terminalInfo;
+        private string _terminalVersion;
+        private string _accessDate;
+        private string _permitAlarmMenu;
+        private string _permitThumbnailMenu;
+        private string _permitNotMenu;
+        private string _deleteMenu;
+        private string _deleteMessage;
+        private string _maintenanceTime;
+        private string _networkError;
+        private string _errorTitle;
+        private string _errorTitleHome;
+        private string _errorPermitThumbnailCount;
+
+        #endregion
+
         #region プロパティ (画面)
 
         /// <summary>通知サービスID (タイトル)</summary>
-        public string NotificationToolIdTitle { get; set; }
+        public string NotificationToolIdTitle { get { return this._notificationToolIdTitle; } set { this.SetText(ref this._notificationToolIdTitle, value, "NotificationToolIdTitle"); } }
 
         /// <summary>注記</summary>
-        public string Note { get; set; }
+        public string Note { get { return this._note; } set { this.SetText(ref this._note, value, "Note"); } }
 
         /// <summary>注記 (サムネイル)</summary>
-        public string NoteThumbnail { get; set; }
+        public string NoteThumbnail { get { return this._noteThumbnail; } set { this.SetText(ref this._noteThumbnail, value, "NoteThumbnail"); } }
 
         /// <summary>端末一覧 (タイトル)</summary>
-        public string TerminalListTitle { get; set; }
+        public string TerminalListTitle { get { return this._terminalListTitle; } set { this.SetText(ref this._terminalListTitle, value, "TerminalListTitle"); } }
 
         /// <summary>アラーム通知許可数 (タイトル)</summary>
-        public string PermitAlarmTitle { get; set; }
+        public string PermitAlarmTitle { get { return this._permitAlarmTitle; } set { this.SetText(ref this._permitAlarmTitle, value, "PermitAlarmTitle"); } }
 
         /// <summary>サムネイル通知許可数 (タイトル)</summary>
-        public string PermitThumbnailTitle { get; set; }
+        public string PermitThumbnailTitle { get { return this._permitThumbnailTitle; } set { this.SetText(ref this._permitThumbnailTitle, value, "PermitThumbnailTitle"); } }
 
         /// <summary>更新日時 (タイトル)</summary>
-        public string UpdateTimeTitle { get; set; }
+        public string UpdateTimeTitle { get { return this._updateTimeTitle; } set { this.SetText(ref this._updateTimeTitle, value, "UpdateTimeTitle"); } }
 
         /// <summary>自動更新</summary>
-        public string AutoUpdate { get; set; }
+        public string AutoUpdate { get { return this._autoUpdate; } set { this.SetText(ref this._autoUpdate, value, "AutoUpdate"); } }
 
         /// <summary>OKボタン</summary>
-        public string BtnOk { get; set; }
+        public string BtnOk { get { return this._btnOk; } set { this.SetText(ref this._btnOk, value, "BtnOk"); } }
 
         #endregion
 
         #region プロパティ (一覧の列)
 
         /// <summary>アラーム通知 (列)</summary>
-        public string PermitAlarm { get; set; }
+        public string PermitAlarm { get { return this._permitAlarm; } set { this.SetText(ref this._permitAlarm, value, "PermitAlarm"); } }
 
         /// <summary>サムネイル通知 (列)</summary>
-        public string PermitThumbnail { get; set; }
+        public string PermitThumbnail { get { return this._permitThumbnail; } set { this.SetText(ref this._permitThumbnail, value, "PermitThumbnail"); } }
 
         /// <summary>端末名 (列)</summary>
-        public string TerminalName { get; set; }
+        public string TerminalName { get { return this._terminalName; } set { this.SetText(ref this._terminalName, value, "TerminalName"); } }
 
         /// <summary>端末情報 (列)</summary>
-        public string TerminalInfo { get; set; }
+        public string TerminalInfo { get { return this._terminalInfo; } set { this.SetText(ref this._terminalInfo, value, "TerminalInfo"); } }
 
         /// <summary>アプリバージョン (列)</summary>
-        public string TerminalVersion { get; set; }
+        public string TerminalVersion { get { return this._terminalVersion; } set { this.SetText(ref this._terminalVersion, value, "TerminalVersion"); } }
 
         /// <summary>最終アクセス日時 (列)</summary>
-        public string AccessDate { get; set; }
+        public string AccessDate { get { return this._accessDate; } set { this.SetText(ref this._accessDate, value, "AccessDate"); } }
 
         #endregion
 
         #region プロパティ (右クリックメニュー)
 
         /// <summary>アラーム通知を許可</summary>
-        public string PermitAlarmMenu { get; set; }
+        public string PermitAlarmMenu { get { return this._permitAlarmMenu; } set { this.SetText(ref this._permitAlarmMenu, value, "PermitAlarmMenu"); } }
 
         /// <summary>サムネイル通知を許可</summary>
-        public string PermitThumbnailMenu { get; set; }
+        public string PermitThumbnailMenu { get { return this._permitThumbnailMenu; } set { this.SetText(ref this._permitThumbnailMenu, value, "PermitThumbnailMenu"); } }
 
         /// <summary>通知を許可しない</summary>
-        public string PermitNotMenu { get; set; }
+        public string PermitNotMenu { get { return this._permitNotMenu; } set { this.SetText(ref this._permitNotMenu, value, "PermitNotMenu"); } }
 
         /// <summary>削除</summary>
-        public string DeleteMenu { get; set; }
+        public string DeleteMenu { get { return this._deleteMenu; } set { this.SetText(ref this._deleteMenu, value, "DeleteMenu"); } }
 
         /// <summary>削除の確認メッセージ</summary>
-        public string DeleteMessage { get; set; }
+        public string DeleteMessage { get { return this._deleteMessage; } set { this.SetText(ref this._deleteMessage, value, "DeleteMessage"); } }
 
         #endregion
 
         #region プロパティ (メッセージ)
 
         /// <summary>メンテナンス中</summary>
-        public string MaintenanceTime { get; set; }
+        public string MaintenanceTime { get { return this._maintenanceTime; } set { this.SetText(ref this._maintenanceTime, value, "MaintenanceTime"); } }
 
         /// <summary>通信エラー</summary>
-        public string NetworkError { get; set; }
+        public string NetworkError { get { return this._networkError; } set { this.SetText(ref this._networkError, value, "NetworkError"); } }
 
         /// <summary>エラー (タイトル)</summary>
-        public string ErrorTitle { get; set; }
+        public string ErrorTitle { get { return this._errorTitle; } set { this.SetText(ref this._errorTitle, value, "ErrorTitle"); } }
 
         /// <summary>エラー (ホーム画面のタイトル)</summary>
-        public string ErrorTitleHome { get; set; }
+        public string ErrorTitleHome { get { return this._errorTitleHome; } set { this.SetText(ref this._errorTitleHome, value, "ErrorTitleHome"); } }
 
         /// <summary>サムネイル通知の許可数超過</summary>
-        public string ErrorPermitThumbnailCount { get; set; }
+        public string ErrorPermitThumbnailCount { get { return this._errorPermitThumbnailCount; } set { this.SetText(ref this._errorPermitThumbnailCount, value, "ErrorPermitThumbnailCount"); } }
 
         #endregion
 
@@ -120,10 +152,19 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>ワード変更通知</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
         /// ワードを設定
+        /// Words whose text is unchanged raise no event. The others raise theirs one by one during
+        /// the call, so a handler may still read the earlier text of a word that comes later.
         /// </summary>
         public void SetWord()
         {
@@ -174,6 +215,28 @@
             this.ErrorPermitThumbnailCount = SharedInstance.Wording.GetWord(137000022);
         }
 
+        /// <summary>
+        /// テキストが変わったときだけ保存して通知
+        /// </summary>
+        /// <param name="field">保存先のフィールド</param>
+        /// <param name="value">新しいテキスト</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
